In the branch view, the branch commands can only be run from the toolbar. A right-click on a branch in the tree offers nothing from this view, so the user has to select the branch and then move to the top edge. Please give the tree a context menu with the same six branch commands and the local and remote filters. Its entries should show the same text, image and enabled state as the toolbar and do exactly what the toolbar does. A menu that is open when the branch list is rebuilt must not act on the wrong branch. The toolbar itself stays as it is.

Today the constructor creates six command adapters, each with its own toolbar button, and the only thing it attaches to the tree in that area is the `SelectionChanged` handler that refreshes the adapters. It wires up no context menu there. So the selection made in the tree decides what the commands act on, while the commands themselves are only on the strip along the top edge. For a list of things one acts upon, a right-click menu is what people try first, and the view does not answer it.

The need is for a second way in, not for new behaviour. Whatever I add should have no opinion of its own about which command accepts which branch, what a command is called or which filter is on. The toolbar buttons already hold all of that: `CreateAdapter` gives the button its image, hands it to `GitBranchCommandUiAdapter` and sets its text from the registered command's name. The menu should read from there.

One alternative is to create a second adapter per command for a menu item, using the same `GitBranchCommandUiAdapter` constructor. I decide against it. That constructor is only called with a `ToolStripButton` here, and whether it takes a menu item would have to be checked. It would also double the adapters that every selection change evaluates. And it would do nothing for the two filters, which have no adapter in these lines, so I would still need a second mechanism for them.

So I use one small private menu item class that holds a `ToolStripButton`. It copies `Text`, `Image`, `Checked`, `Enabled` and `Available` from the button, and its `OnClick` calls `PerformClick` on the button. That covers commands and filters alike. A filter button that toggles itself on click does so for `PerformClick` as well, so the entry never changes its own check mark; it picks up the new state the next time the menu opens.

I copy when the menu opens rather than when it is built. At the point where `CreateAdapter` makes the entry, the button has no text yet, because the name is assigned a few lines further down. Captions and states can also change during the life of the view. The `Opening` handler first calls `m_commandAdapters.RefreshComponentStates()`, the same call the selection handler makes, so that a command whose state has shifted without a selection change is evaluated again before anything is copied.

Take a toolbar button with the text "Checkout" and `Enabled` false. With the present lines, a right-click in the tree brings up no menu from the view, and the greyed button at the top is the only hint. With the new lines the menu opens with a greyed "Checkout" entry. If the user selects a branch the command accepts, the adapter enables the button, the next opening copies `Enabled` as true, and clicking the entry performs the click on that same button.

The commands in the menu follow the order of the toolbar: checkout, copy, delete and merge, then the two upstream commands; the local and remote filters, which come first on the toolbar, go last. I want a separator between these groups, which is why the single array initializer becomes two arrays joined with `Concat`. The first separator is added between them, after four entries have gone into the menu and before the next two. The finished menu has ten items: four commands, a separator, two commands, a separator and two filters. `m_commandAdapters` still holds the same six adapters in the same order, and the buttons are inserted into the strip in the same sequence as before.

Because I copy `Available`, a button that its adapter hides also vanishes from the menu, and that could leave a separator with nothing above it. The opening handler takes care of this in its one pass over the items, showing a separator only when the group directly before it has an available entry. Suppose both upstream buttons are unavailable: the first separator follows four available commands and is shown, the second follows an empty group and is hidden, and the user sees commands, one line and filters. If all six commands were unavailable, neither separator would appear.

The awkward case is a rebuild while the menu is open. The view refreshes in response to repository changes, and I know that its controller calls `OnModelChangedNotification` on the view after a read. That method gives the tree a fresh model, after which the selection may be empty or rest on a different node. Since an adapter asks for the selected branch through the shared callback, an entry clicked afterwards could run against something other than what the user right-clicked. Closing the menu just before the tree is updated settles this, and closing one that is not open does no harm. I put the call after the early return for a missing branch list, because there the tree keeps its content and the menu remains valid.

Picking a filter from the menu probably ends in the same notification, since toggling a filter has to reapply it to the tree. The close call then lands on a menu that is going away anyway after an entry was chosen. The consequence is that switching both filters takes two openings, which is normal for a context menu and not worth special handling.

The refresh button is left out. It is a picture on the right of the strip and seems to have no caption, so an entry made from it would be an icon beside an empty label. A proper entry needs a localized string, and the string resources live elsewhere. I would rather leave that for later than put a hard-coded word into a localized view.

The menu is assigned through the tree's `ContextMenuStrip` property, so it is not a child control of the view and would not be disposed along with the children. `Dispose` therefore has to release it explicitly, next to ending the subscriptions. The comments that describe the commands as being on the toolbar alone also need mending, both at the top of the file and on the class. For the rest of the program nothing moves: the factory still creates the view with `new BranchView()`, and the notification method keeps its signature.

Two things about the tree control still have to be checked by hand. One is whether a right-click selects the node under the pointer before the menu opens. If it does not, the entries act on the branch that is already highlighted, which is consistent with the toolbar but less convenient. The other is whether the tree brings a context menu of its own that this assignment would replace. The keyboard needs no extra work, because Windows Forms opens an assigned menu for the context menu key and for Shift+F10 too.

A test would pin down that opening the menu gives each entry the text and enabled state of its button, that clicking an entry raises exactly one click on that button and none when the button is disabled, that a filter entry shows a check exactly when its button is checked, that the separators follow the availability of the groups before them, and that a model notification with a branch list closes an open menu. The class is excluded from code coverage, so this is probably verified by hand in practice; the same points serve as the checklist.

@@ -1,13 +1,16 @@
 /*
- * Shows the primary project's branches in a dockable view, with the branch commands on a toolbar.
+ * Shows the primary project's branches in a dockable view, with the branch commands on a toolbar
+ * and in the context menu of the tree.
  * The constructor builds the model, view model and controller, then the toolbar with one adapter
- * per command, and subscribes to the Git integration's publisher. Controller.RequestModelUpdate
+ * per command and the context menu, whose entries stand for toolbar buttons, and subscribes to
+ * the Git integration's publisher. Controller.RequestModelUpdate
  * reads into Model. OnModelChangedNotification rebuilds the view model, filters it and hands it to
  * the tree, then refreshes the command buttons. IsVisible and m_updateWhenViewVisibleAgain, kept
  * by OnVisibilityChanged and OnDataChanged, decide whether a change is read at once or when the
  * view is next shown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -25,9 +28,10 @@
 {
     /// <summary>
     /// The branches of the primary project: local and remote ones (each kind can be hidden), the
-    /// current branch and what each tracks. The toolbar runs the branch commands on the selected
-    /// branch; a command that does not accept it stays disabled. Refreshes on ref, head and tip
-    /// changes while shown, and closes before the primary project switches or Git is deinitialized.
+    /// current branch and what each tracks. The toolbar and the context menu of the tree run the
+    /// branch commands on the selected branch; a command that does not accept it stays disabled in
+    /// both. Refreshes on ref, head and tip changes while shown, and closes before the primary
+    /// project switches or Git is deinitialized.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia_git.chm::/_git_view_branches.htm")]
     [ExcludeFromCodeCoverage]
@@ -46,6 +50,12 @@
         /// callback.
         /// </summary>
         private readonly AbstractCommandUiAdapter[] m_commandAdapters;
+        /// <summary>
+        /// Offers the branch commands and the two filters on the tree itself. Every entry stands
+        /// for a toolbar button and is brought in line with it each time the menu opens. The menu
+        /// is no child control of the view, so Dispose has to release it.
+        /// </summary>
+        private readonly ContextMenuStrip m_treeContextMenu = new ContextMenuStrip();
         private IDisposable m_subscription;
         /// <summary>
         /// Starts true so the first showing of the view reads the branches.
@@ -76,17 +86,33 @@
 
             // One delegate serves all adapters; each call reads the selection of that moment.
             Func<GitBranchInfo> selectedBranch = GetSelectedGitBranchInfo;
-            m_commandAdapters = new AbstractCommandUiAdapter[]
+            // CreateAdapter also appends the menu entry, so the context menu gets its groups from
+            // the order of the statements here: branch commands, upstream commands, filters.
+            var branchAdapters = new AbstractCommandUiAdapter[]
             {
                 CreateAdapter(GitCheckoutBranchCommand.TypeGuid, Resources.branch_checkout, selectedBranch),
                 CreateAdapter(GitBranchCopyCommand.TypeGuid, Resources.branch_copy, selectedBranch),
                 CreateAdapter(GitBranchDeleteCommand.TypeGuid, Resources.branch_delete, selectedBranch),
                 CreateAdapter(GitMergeBranchCommand.TypeGuid, Resources.branch_merge, selectedBranch),
+            };
+            m_treeContextMenu.Items.Add(new ToolStripSeparator());
+            var upstreamAdapters = new AbstractCommandUiAdapter[]
+            {
                 CreateAdapter(GitBranchTrackCommand.TypeGuid, Resources.upstream_track, selectedBranch),
                 CreateAdapter(GitBranchSetUpstreamToCommand.TypeGuid, Resources.upstream_set, selectedBranch),
             };
+            m_treeContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                new ToolbarButtonMenuItem(m_tsbtnShowLocal),
+                new ToolbarButtonMenuItem(m_tsbtnShowRemote),
+            });
+            m_commandAdapters = branchAdapters.Concat(upstreamAdapters).ToArray();
             // Every selection change re-evaluates each command button.
             m_ttvGitBranch.SelectionChanged += (s, e) => m_commandAdapters.RefreshComponentStates();
+
+            m_treeContextMenu.Opening += OnTreeContextMenuOpening;
+            m_ttvGitBranch.ContextMenuStrip = m_treeContextMenu;
 
             // The tree is added before the tool strip; docking processes later-added controls
             // first, so the strip takes the top edge and the tree fills the rest.
@@ -103,10 +129,17 @@
 
         private bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Creates the toolbar button of a command, the context menu entry that stands for it, and
+        /// the adapter that connects the button with the command.
+        /// </summary>
         private AbstractCommandUiAdapter CreateAdapter(Guid commandGuid, Image image, Func<GitBranchInfo> selectedBranch)
         {
             var button = new ToolStripButton { Image = image, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
             m_toolStrip.Items.Insert(m_toolStrip.Items.Count - 1, button);
+            // The entry needs no adapter of its own; it takes everything from the button when the
+            // menu opens.
+            m_treeContextMenu.Items.Add(new ToolbarButtonMenuItem(button));
             var adapter = new GitBranchCommandUiAdapter(commandGuid, selectedBranch, button);
             // The button text is the registered command's name.
             button.Text = APEnvironment.Engine.CommandManager.GetCommand(commandGuid).Name;
@@ -122,7 +155,10 @@
             return (m_ttvGitBranch.GetModelNode(node) as GitBranchTreeTableNode)?.GitBranchInfo;
         }
 
-        /// <summary>Shows the model's branches through the local/remote filter.</summary>
+        /// <summary>
+        /// Shows the model's branches through the local/remote filter. An open context menu is
+        /// closed, since the branch it was opened for may no longer be selected afterwards.
+        /// </summary>
         public void OnModelChangedNotification()
         {
             // While the model holds no branch list there is nothing to show, so the tree keeps its
@@ -131,6 +167,10 @@
             {
                 return;
             }
+            // The commands read the selection when they are clicked. A menu left open across the
+            // rebuild could therefore run a command on another branch than the one it was opened
+            // for. Closing a menu that is not open has no effect.
+            m_treeContextMenu.Close();
             // BeginUpdate and EndUpdate bracket the rebuild in try/finally, so the tree is
             // unlocked even when the view model update throws.
             m_ttvGitBranch.BeginUpdate();
@@ -151,6 +191,36 @@
             // Runs after the tree has its new model, so the adapters see the current selection.
             m_commandAdapters.RefreshComponentStates();
         }
+
+        #region context menu
+        /// <summary>
+        /// Brings every entry in line with its toolbar button and hides each separator that has no
+        /// available entry in the group before it.
+        /// </summary>
+        private void OnTreeContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A command's state may have changed without a selection change, so the buttons are
+            // evaluated again before the entries copy them.
+            m_commandAdapters.RefreshComponentStates();
+
+            bool groupHasEntries = false;
+            foreach (ToolStripItem item in m_treeContextMenu.Items)
+            {
+                var entry = item as ToolbarButtonMenuItem;
+                if (entry != null)
+                {
+                    entry.UpdateFromButton();
+                    groupHasEntries |= entry.Available;
+                }
+                else
+                {
+                    // Everything that is not an entry is a separator and ends a group.
+                    item.Available = groupHasEntries;
+                    groupHasEntries = false;
+                }
+            }
+        }
+        #endregion
 
         #region observables
         private void SubscribeToObservables()
@@ -222,6 +292,8 @@
                 // Only on explicit disposal, so no further notifications reach the disposed
                 // control.
                 UnsubscribeFromObservables();
+                // Not part of Controls, so the base class does not dispose it.
+                m_treeContextMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -290,5 +362,42 @@
         {
         }
         #endregion
+
+        #region context menu entry
+        /// <summary>
+        /// A context menu entry that stands for one toolbar button. The button remains the only
+        /// place that knows the command or filter behind it; the entry copies its appearance and
+        /// passes clicks on to it.
+        /// </summary>
+        private sealed class ToolbarButtonMenuItem : ToolStripMenuItem
+        {
+            private readonly ToolStripButton m_button;
+
+            public ToolbarButtonMenuItem(ToolStripButton button)
+            {
+                m_button = button;
+            }
+
+            /// <summary>Takes over caption, image and state of the button.</summary>
+            public void UpdateFromButton()
+            {
+                Text = m_button.Text;
+                Image = m_button.Image;
+                Checked = m_button.Checked;
+                Enabled = m_button.Enabled;
+                // Available rather than Visible: Visible is also false while the owning strip is
+                // not shown, which says nothing about the button itself.
+                Available = m_button.Available;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                // Does nothing when the button has been disabled in the meantime. A filter button
+                // toggles itself here; the entry shows the new state the next time the menu opens.
+                m_button.PerformClick();
+            }
+        }
+        #endregion
     }
 }
